Pairs never recognises that it is finished when the player plays it out completely. The end-of-game check insists on a card in the waste, so once the last pair goes and the stock, the waste and the tableaus are all empty, the game still counts as in progress with nothing left to do. It should be over whenever the stock has run out, the waste is empty and no pair shows, a cleared table included. A table that has not been dealt yet must not count as over, and the existing loss on an unmatched waste card must stay.

IsOver is a single conjunction today: the waste is not empty, and no two tops among the tableaus and the waste share a rank. That describes losing well. A card is turned, it matches nothing, and the game stops. It also keeps the game open while the waste is empty, on the assumption that the stock can still supply a card. Nothing in the expression looks at the stock, so the assumption is never checked.

The assumption fails at the best possible finish. Say the stock is empty, one tableau holds a seven and the waste holds the last seven. Before the move the waste has a card but a pair shows, so the present getter returns false, correctly. The player takes the pair, OnTransactionEnding has nothing to refill from, and every pile is empty. Now the waste is empty, the first operand is false and IsOver is false again. No later move can change that, because there are no cards to move.

The condition I want is that the game goes on while a pair shows or while the waste is empty and the stock can still be turned. Written as a getter: if the waste is empty and the stock has not run out, return false; otherwise the game is over exactly when no pair shows among the tableaus and waste. For the seven example the getter passes the first test after the last pair, finds no pair and returns true. With a king on the waste and nine tableau tops that contain no king and no pair, both forms return true, so the ordinary loss is untouched.

The tempting shortcut is to replace the waste test with "waste not empty or stock empty" and stop there. That goes wrong at the other end of the game's life. Before the deal every pile is empty too, and such a table would announce itself finished where today it does not. The deal script also fills the tableaus before the stock, so a query arriving halfway through could see tableau cards with no stock and draw the same wrong conclusion. I don't know that anything asks at those moments, but the answer should not depend on it.

So an empty stock has to be told apart from a stock that has run out, and the piles alone cannot say which it is. I keep one private flag, stockHasHeldCards, set in OnTransactionEnding when the stock holds cards, before the refill draws on it. After a normal deal from a 52-card deck the nine tableaus leave 43 cards in the stock, so the first pair or the first turned card is enough to set it. PrepareDealScript clears it, so dealing again on the same instance starts clean. Setting it in PrepareDealScript instead would be simpler, but it would be true before any card has landed, which is the window I want to exclude.

The flag errs on the safe side. If a game is ever restored straight into a position with the stock already empty, without passing through an earlier transaction, the flag stays false and the check gives the answer it gives now. If a move is undone after the flag is set, nothing goes wrong either, since a stock that has cards again is not empty and StockHasRunOut is false whatever the flag says.

Both the end check and the stock rule in QueryActionAt ask whether a set of piles shows a pair, over two patterns that differ only by the waste. I put the question in HasPairAmong and name the two patterns as TableauTops and PairableTops, so the difference between them is stated once. The stock rule itself keeps its meaning: a pair on the tableaus still has to be taken first, and a pair that involves the waste still does not block the stock. The refill uses the same tableau pattern. The header comment describes the old ending and has to change with it.

Two things outside this class need a check. SetHasPair now receives an empty set on a cleared table; it probably reports no pair, which is what the getter needs. The base class probably judges a win separately from the game being over, and I should confirm that reporting a cleared table as over does not present it as a loss.

A test should pin the three ends of the rule. The family tests already start from Table.Dealt<Pairs>(), and a freshly dealt game must still not be over: its waste is empty and its stock is full, so the getter returns false before looking for pairs. A game played down to an empty table must be over, and an undealt one must not be. An unmatched card on the waste should keep ending the game while the stock still has cards.

@@ -3,8 +3,9 @@
  * waste stacked vertically. The deal puts one face-up card on each tableau and the rest face down
  * in the stock. Pairs are removed through the base class rules; after each transaction empty
  * tableaus are refilled from the stock, and the stock gives no action while a pair shows on the
- * tableaus. The game is over once the waste holds cards and no two tops among the tableaus and
- * waste match.
+ * tableaus. The game is over when no two tops among the tableaus and waste match and no card can
+ * be turned to help: either the waste already holds cards, or the stock has run out. A table
+ * cleared of every card is therefore over as well, while one that is not dealt yet is not.
  */
 namespace CardPlay.DemoPack.Games.PairingVariants
 {
@@ -19,6 +20,15 @@
     [Game("13cb68b9-bea8-4f59-951b-ea94909113ce", PairingStyleGame.FamilyName, 1, LevelOfSkill.MostlyChance, LevelOfDifficulty.Easy, DurationOfPlay.LessThan5Minutes)]
     public class Pairs : PairingStyleGame
     {
+        // The tableaus alone; a pair among them has to be taken before the stock is turned.
+        private const string TableauTops = "tableau.*";
+
+        // Every pile whose top card can be part of a pair.
+        private const string PairableTops = "tableau.*|waste";
+
+        // Tells a stock that has been played out from one that has not been dealt yet.
+        private bool stockHasHeldCards;
+
         public Pairs()
         {
             NamesOfAdditionalPiles.AddRange(new[] { "stock", "waste" });
@@ -29,9 +39,13 @@
         {
             get
             {
-                // The check waits until the waste has cards, then looks for any rank shared by the
-                // tops of the non-empty tableaus and the waste.
-                return !this["waste"].IsEmpty && !PairingStyleGame.SetHasPair(this.NonEmptyPilesNamed("tableau.*|waste"));
+                // With the waste empty, the next card of the stock can still bring a match.
+                if (this["waste"].IsEmpty && !StockHasRunOut)
+                    return false;
+
+                // Otherwise only a rank shared by the tops of the non-empty tableaus and the waste
+                // keeps the game going.
+                return !HasPairAmong(PairableTops);
             }
         }
 
@@ -61,6 +75,9 @@
 
         protected override void PrepareDealScript(DealScript script)
         {
+            // A new deal starts with an empty stock that must not pass for a played-out one.
+            stockHasHeldCards = false;
+
             script.DealToEach(NamesOfTableaus, "up");
             script.DealRemainingFaceDownTo("stock");
         }
@@ -69,7 +86,7 @@
         {
             // While two tableau tops share a rank the stock offers no action, so the visible pair
             // has to be taken first.
-            if (location.Matches("stock") && PairingStyleGame.SetHasPair(this.NonEmptyPilesNamed("tableau.*")))
+            if (location.Matches("stock") && HasPairAmong(TableauTops))
                 return null;
             return base.QueryActionAt(location);
         }
@@ -78,7 +95,24 @@
         {
             // Runs at the end of each transaction, so a tableau emptied by a pair is filled from
             // the stock before the next move.
-            this.FillEmptyPilesMatching("tableau.*", this["stock"]);
+            // The stock is looked at first, because the refill may take its last cards.
+            if (!this["stock"].IsEmpty)
+                stockHasHeldCards = true;
+
+            this.FillEmptyPilesMatching(TableauTops, this["stock"]);
+        }
+
+        private bool StockHasRunOut
+        {
+            get
+            {
+                return stockHasHeldCards && this["stock"].IsEmpty;
+            }
+        }
+
+        private bool HasPairAmong(string pilePattern)
+        {
+            return PairingStyleGame.SetHasPair(this.NonEmptyPilesNamed(pilePattern));
         }
     }
 }
